The mail dialog hands whatever is in its fields to the mail handler. With no recipient, a recipient that is no address, a test period without a digit or a cleared hour field, a useless draft opens and the dialog closes, so everything must be entered again.

Start should refuse such entries, keep the dialog open, mark the fields concerned, say in German what is wrong and go to the first one. Marks should follow corrections. The dialog should also show the recipient count and total hours while typing. All-zero hours stay allowed, recipients stay comma-separated, and accepted entries must produce the same link as today.

StartButton_Click goes straight into its try block and passes a mailto link, assembled from the control texts, to Process.Start. Nothing looks at those texts first. The only failure the method knows is a launch that throws, and the catch keeps the form open for that case alone. An incomplete link is not a launch failure: the mail handler probably opens a draft from it quite happily, and the form then closes.

That closing is what makes the gap costly. A user who forgets the recipients gets a draft with an empty "to" part, and the dialog with the six hour counts is gone. The catch comment already says that the form stays open so the user can try again. I want the same courtesy for entries that cannot make a usable mail, and the moment to give it is before the launch.

The hour fields need more care than they seem to. The present comment says their values are the up-down texts, limited to 0–20. The limit does hold for numbers, but a NumericUpDown whose text has been deleted stays empty when it loses focus; the control puts nothing back. The link takes Text, so a cleared field yields a parameter with no number at all. I have to treat an empty text as a problem in its own right instead of trusting the range.

Reading Value instead of Text would be the obvious shortcut, and I decide against it. Reading Value while the user is typing commits the pending text, which can rewrite a half-typed number under the cursor. It also returns the previous number for a cleared field, so the check would pass while the link still carries the empty text. TryReadHours therefore parses the same Text that goes into the link and compares it with the field's own Minimum and Maximum, so the limits are not repeated as constants.

For recipients I keep the test deliberately modest. The text is split at commas, blank parts are ignored, and each remaining part needs exactly one at sign with something on either side. A full address grammar would only produce false refusals. This rule catches a bare name and two addresses with a missing comma between them. It also refuses two addresses joined by a semicolon, which is right for a field that takes a comma-separated list. A trailing comma is harmless and stays accepted.

The test period goes through AppUtilities.KeepDigits on its way into the subject. Going by the name, a text with no digit probably ends up as an empty subject, so the check asks for at least one digit from 0 to 9. I do not impose a date format, because nothing in the link code asks for one. What KeepDigits does with unusual input still has to be checked, but an ordinary period with numbers in it passes.

I do not refuse a ticket whose six counts are all zero. Zero lies inside the permitted range, and someone may send it on purpose. The total shown in the dialog makes that state noticeable without blocking it. This is one reason for the summary: it covers cases that are suspicious but not wrong.

For the feedback I choose one status line in the dialog over a message box. A message box names a problem once and disappears, and with eight inputs the user would be left looking for the field. ErrorProvider icons would be the other candidate, but the hour fields are only 40 wide and sit close together, so icons would probably cover their neighbours. A pale background on the field plus a sentence in the status line needs no extra room beside the inputs.

Marking must not begin too early. A freshly opened dialog has no recipient yet, and greeting the user with red fields would be unpleasant. The startAttempted flag is false until Start is first clicked, and until then UpdateEntryStatus only writes the summary. After that click every text change runs the checks again, so a mark goes away as soon as its field is acceptable. The status line shows the first remaining problem in the order of entryFields, and Start puts the focus on that same field.

Take the recipient text "BUERO" with a period of "03" and six zeros. Under the present lines the link begins with "mailto:?to=BUERO" and, if the handler starts, the form closes. Under the new lines the at sign is not found, the recipient field is marked, the line reads "Keine gültige eMail Adresse: BUERO", and the method returns before Process.Start. Before Start is clicked, the same entries show one recipient and a total of 0.

Now take a valid recipient, the same period and a deleted first hour field. Today the link contains "&timeResource=&timeTestResource=0", with nothing between the equals sign and the ampersand. With the check in place TryReadHours fails on the empty text, the field is marked, and the line asks for a number from 0 to 20. When the user types 8, the mark goes and the summary shows a total of 8. A typed 25 counts as out of range while it stands there, but leaving the field makes the control clamp it to 20, so clicking Start still sends 20.

The wiring belongs in the constructor directly after InitializeComponent, because the controls exist from then on and none of their initial text changes reach the handler. The parameterless constructor keeps its shape; MainForm4 creates the form with new ReportForm2() and needs nothing else. The new label is set up in InitializeComponent like its siblings, with mnemonics switched off so that an ampersand in a quoted recipient appears as typed, and with an ellipsis for long ones. Whether its strip below the inputs is clear at every display scaling still has to be checked on screen.

The link expression itself stays as it is, so accepted entries produce the same parameters in the same order. Two comments do need attention. The header says Start simply builds the link from the current texts, and the one inside the try block leans on the limit alone for the hour values. Both should mention the check, otherwise the next reader would look for a guarantee in the wrong place. The hints are German literals, matching the label texts set in InitializeComponent.

A test should pin down the boundaries: an empty recipient text, one made only of commas, a trailing comma after a valid address, a missing at sign, and one at the start or end. For hours it should cover an empty text, 0, 20 and 21. It should also confirm that nothing is marked before the first click on Start, that a corrected field loses its mark, and that a refused Start leaves the form open with the focus on the first problem. The launch is a static call, so the accepted path is best confirmed by hand with a real mail handler.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog that collects recipients, a subject and six hour counts, then passes
- * them to the system's mail handler as a mailto link. Start builds the link from the current
- * control texts and closes the form only if the launch succeeds. Cancel closes only after the user
- * confirms. The red notice label's text is exposed through the StatusText pair and becomes the
- * mail body.
+ * them to the system's mail handler as a mailto link. Start first checks the entries; if one is
+ * unusable, the fields concerned are marked and the form stays open. Otherwise it builds the link
+ * from the current control texts and closes the form only if the launch succeeds. Cancel closes
+ * only after the user confirms. A status line shows the recipient count and the total hours, or
+ * the first problem once Start has been clicked. The red notice label's text is exposed through
+ * the StatusText pair and becomes the mail body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -68,10 +71,34 @@
 
 	private NumericUpDown staff2NightHoursUpDown;
 
+	private Label entryStatusLabel;
+
+	// All inputs that are checked before the launch, in the order in which problems are reported.
+	private readonly Control[] entryFields;
+
+	// Set by the first click on Start. Until then unfinished entries are not marked.
+	private bool startAttempted;
+
 	public ReportForm2()
 	{
 		base.Icon = AppResources.GetIcon();
 		InitializeComponent();
+		entryFields = new Control[8]
+		{
+			recipientTextBox,
+			subjectTextBox,
+			dayHoursUpDown,
+			nightHoursUpDown,
+			testNightHoursUpDown,
+			staffDayHoursUpDown,
+			staff2DayHoursUpDown,
+			staff2NightHoursUpDown
+		};
+		foreach (Control field in entryFields)
+		{
+			field.TextChanged += EntryField_TextChanged;
+		}
+		UpdateEntryStatus();
 		FormTitleBar.Attach(this, "TabMAIL", AppResources.GetIcon().ToBitmap());
 		// Runs after InitializeComponent so every control already exists when the tab order is
 		// assigned.
@@ -91,6 +118,35 @@
 		testNoticeLabel.Text = value;
 	}
 
+	private void EntryField_TextChanged(object sender, EventArgs e)
+	{
+		UpdateEntryStatus();
+	}
+
+	// Refreshes the status line and, once Start has been clicked, the marks on the fields.
+	// Returns the first field that has to be corrected, or null if there is none to report.
+	private Control UpdateEntryStatus()
+	{
+		Control firstField = null;
+		string firstProblem = null;
+		if (startAttempted)
+		{
+			foreach (Control field in entryFields)
+			{
+				string problem = FindProblem(field);
+				field.BackColor = (problem == null) ? SystemColors.Window : Color.MistyRose;
+				if (problem != null && firstField == null)
+				{
+					firstField = field;
+					firstProblem = problem;
+				}
+			}
+		}
+		entryStatusLabel.ForeColor = (firstProblem == null) ? SystemColors.ControlText : Color.Red;
+		entryStatusLabel.Text = firstProblem ?? DescribeEntries();
+		return firstField;
+	}
+
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
 		if (MessageBox.Show(LocalizedText.ConfirmCancelText(), VolumeInfo.Caption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -101,11 +157,18 @@
 
 	private void StartButton_Click(object sender, EventArgs e)
 	{
+		startAttempted = true;
+		Control problemField = UpdateEntryStatus();
+		if (problemField != null)
+		{
+			problemField.Focus();
+			return;
+		}
 		try
 		{
 			// UseShellExecute lets the shell resolve the mailto scheme. "?" in the recipients
 			// becomes %3F, and only the body is escaped. Hour values are the up-down texts,
-			// limited to 0–20 in InitializeComponent.
+			// limited to 0–20 in InitializeComponent; the check above has turned away empty ones.
 			Process.Start(new ProcessStartInfo("mailto:?to=" + AppUtilities.RemoveAccents(recipientTextBox.Text).Replace("?", "%3F") + "&subject=" + AppUtilities.KeepDigits(subjectTextBox.Text) + "&timeResource=" + dayHoursUpDown.Text + "&timeTestResource=" + nightHoursUpDown.Text + "&timeMainStaff=" + testNightHoursUpDown.Text + "&timeTestStaff=" + staffDayHoursUpDown.Text + "&timeAssistentStaff1=" + staff2DayHoursUpDown.Text + "&timeAssistentStaff2=" + staff2NightHoursUpDown.Text + "&body=" + Uri.EscapeDataString(testNoticeLabel.Text))
 			{
 				UseShellExecute = true
@@ -117,6 +180,95 @@
 			// Any launch failure ends up here, and the form stays open so the user can try again.
 			MessageBox.Show(LocalizedText.MailClientErrorText() + Environment.NewLine + Environment.NewLine + LocalizedText.CheckMailClientText(), LocalizedText.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
+	}
+
+	// Returns the hint to show for the field, or null if its entry can be used.
+	private string FindProblem(Control field)
+	{
+		if (field == recipientTextBox)
+		{
+			return FindRecipientProblem();
+		}
+		if (field == subjectTextBox)
+		{
+			return FindPeriodProblem();
+		}
+		NumericUpDown hoursField = (NumericUpDown)field;
+		decimal hours;
+		if (TryReadHours(hoursField, out hours))
+		{
+			return null;
+		}
+		return "Bitte in jedes Stundenfeld eine Zahl von " + hoursField.Minimum + " bis " + hoursField.Maximum + " eintragen.";
+	}
+
+	private string FindRecipientProblem()
+	{
+		List<string> recipients = SplitRecipients(recipientTextBox.Text);
+		if (recipients.Count == 0)
+		{
+			return "Bitte mindestens einen Empfänger eintragen.";
+		}
+		foreach (string recipient in recipients)
+		{
+			// Only the rough shape is checked: one "@" with something on either side.
+			int at = recipient.IndexOf('@');
+			if (at <= 0 || at == recipient.Length - 1 || at != recipient.LastIndexOf('@'))
+			{
+				return "Keine gültige eMail Adresse: " + recipient;
+			}
+		}
+		return null;
+	}
+
+	private string FindPeriodProblem()
+	{
+		// The subject is built from the digits, so a text without any is as good as empty.
+		foreach (char character in subjectTextBox.Text)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return null;
+			}
+		}
+		return "Bitte einen Test Zeitraum mit Ziffern eintragen.";
+	}
+
+	private static List<string> SplitRecipients(string text)
+	{
+		List<string> recipients = new List<string>();
+		foreach (string part in text.Split(','))
+		{
+			// A blank part, such as the one after a trailing comma, is not a recipient.
+			string recipient = part.Trim();
+			if (recipient.Length > 0)
+			{
+				recipients.Add(recipient);
+			}
+		}
+		return recipients;
+	}
+
+	// Reads Text because that is what goes into the link. Reading Value would also commit a
+	// half-typed number and hide a cleared field behind its previous value.
+	private static bool TryReadHours(NumericUpDown field, out decimal hours)
+	{
+		return decimal.TryParse(field.Text, out hours) && hours >= field.Minimum && hours <= field.Maximum;
+	}
+
+	private string DescribeEntries()
+	{
+		decimal totalHours = 0m;
+		foreach (Control field in entryFields)
+		{
+			NumericUpDown hoursField = field as NumericUpDown;
+			decimal hours;
+			if (hoursField != null && TryReadHours(hoursField, out hours))
+			{
+				totalHours += hours;
+			}
+		}
+		return "Empfänger: " + SplitRecipients(recipientTextBox.Text).Count + "     Stunden gesamt: " + totalHours;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -157,6 +309,7 @@
 		staff2DayHoursUpDown = new System.Windows.Forms.NumericUpDown();
 		staff2NightLabel = new System.Windows.Forms.Label();
 		staff2NightHoursUpDown = new System.Windows.Forms.NumericUpDown();
+		entryStatusLabel = new System.Windows.Forms.Label();
 		dayHoursUpDown.BeginInit();
 		nightHoursUpDown.BeginInit();
 		infoGroupBox.SuspendLayout();
@@ -349,6 +502,13 @@
 		staff2NightHoursUpDown.Name = "txtStundenNachtMA2";
 		staff2NightHoursUpDown.Size = new System.Drawing.Size(40, 22);
 		staff2NightHoursUpDown.TabIndex = 9;
+		entryStatusLabel.AutoEllipsis = true;
+		entryStatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+		entryStatusLabel.Location = new System.Drawing.Point(9, 339);
+		entryStatusLabel.Name = "lblEingabeStatus";
+		entryStatusLabel.Size = new System.Drawing.Size(619, 14);
+		entryStatusLabel.TabIndex = 12;
+		entryStatusLabel.UseMnemonic = false;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 		base.ClientSize = new System.Drawing.Size(642, 429);
@@ -375,6 +535,7 @@
 		base.Controls.Add(recipientTextBox);
 		base.Controls.Add(subjectTextBox);
 		base.Controls.Add(infoGroupBox);
+		base.Controls.Add(entryStatusLabel);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
